ConnectionCodesView works out its product name, channel label and data point lines once, when it is created. If the same control is unloaded and later loaded again, it shows that old text, even if the device has been renamed, the language has changed or the function now has other data points. A wrong list of connection codes misleads whoever works from it.

Every time the view is loaded, it should show the current text. Text that has not changed should raise no change notification, and a function that no longer has a device should keep its last text. Following changes while the view stays loaded is not needed.

The Loaded handler sets DataContext back to the viewModel field and does nothing else. The Unloaded handler sets DataContext to null, and its comment says that the same control may be loaded again. So reuse of the control is an expected case. What comes back after a reload, however, is the same view model with the same strings as before.

Those strings come from the ConnectionCodesViewModel constructor. It calls function.GetDatapoints(null), fills Datapoints, and then reads function.Device.Name and LocalizationManager.Label(function.Channel). The function itself is only a constructor parameter and is not stored, so the view model has nothing to read from later. That is the root cause: even a handler that wanted current text would have no way to ask for it.

Take a device named "Hall" that is renamed to "Kitchen" while the view is unloaded. Under the present lines ProductName is still "Hall" after the reload, because only DataContext is assigned. With the new lines the Loaded handler calls Refresh first, ProductName becomes "Kitchen", and the bindings then attach to a view model that is already current.

The data point lines have a subtler version of the same problem, because the inDirection prefix depends on the whole list. With two inputs and one output, the inputs are labelled "In" followed by three spaces. If the output later disappears, the inputs should be labelled plain "In". Today the old three lines stay. After the change the list is formatted again as a whole, so the view gets two lines, both with the short prefix. This is why I rebuild all lines and do not try to patch single entries.

One alternative is to create a new view model in the Loaded handler. That is short, but the view would have to keep the function, the viewModel field could no longer be readonly, and every load would replace the DataContext even when nothing is different. Keeping the function in the view model and giving it a Refresh method leaves the view with one extra call, and the object the view binds to stays the same.

Another alternative is to listen for changes and update while the view is on screen. That would need events from the function, its device and the localization code, and nothing in these lines shows that such events exist. It would also need careful unsubscribing. Loading is a moment the view already handles, so I use that one. A host that only hides the control without unloading it therefore gets no new text, which matches the limit set in the task.

The first load needs some thought. The constructor has to go on computing the text, because callers create the view from a function alone and may use it before Loaded is raised. Refresh then runs a second time shortly afterwards, when the bindings may already be active. The repeated formatting is a small cost, but notifications for identical values would be pointless. The ProductName and ChannelName setters therefore return early when the value is equal to the stored one. Any other code that assigns an equal value also stops getting a notification, which is harmless for a binding.

For Datapoints an equality check on the reference would not help, since each formatting run produces a new list. I compare the contents with SequenceEqual and assign a new ObservableCollection only if the text, the number or the order of the lines differs. In the "Hall" to "Kitchen" case with unchanged data points, the existing collection stays in place and only ProductName raises a notification. I considered updating the collection entry by entry, but after an unload the DataContext has been null, so the bound list has to be filled again anyway.

Refreshing on load also creates a new risk. So far function.Device is read only during construction, where it has to be non-null. By the time of a later load, the function may have been taken off its device, and reading Name would then throw inside the Loaded handler, where today nothing can fail. Refresh checks for that case and returns before it touches anything, so the last text stays complete and is not half updated. The constructor does not go through this check: a function without a device still fails there exactly as it does now, and no empty view hides the mistake.

The work splits into three methods. Refresh holds the device check, UpdateTexts assigns the three properties in the same order as today, and FormatDatapoints turns the function's data points into a list of strings. FormatDatapoints finishes its list before Datapoints is touched, so an exception while formatting leaves the old collection alone. It needs System.Collections.Generic for List. I assume that GetDatapoints(null) is a plain query which can safely be called repeatedly; that still has to be checked in the implementations of IFunction.

Two comments become false and have to change along with the code. The header says that all text is computed once and never refreshed, and the comment in the Unloaded handler says that the Loaded handler only restores the view model. The comment about function.Device being non-null stays true for UpdateTexts, so it moves there with the line it describes.

Tests can work on ConnectionCodesViewModel directly, with a fake function whose device name and data points can be altered. They should pin down that Refresh picks up a new name, that removing the only output shortens the prefix of the remaining inputs, and that a Refresh without any difference raises no PropertyChanged and keeps the same Datapoints instance. A further case sets the device to null after construction and expects all three properties to keep their values, while constructing with a null device must still throw. For the view itself, one check is enough: raising Unloaded, renaming the device and raising Loaded must show the new name.

@@ -2,8 +2,10 @@
  * Shows one text line per communication data point of a device function, under a heading made of
  * the device name and the localized channel label. The view builds its view model from the
  * function it receives, and the XAML binds to ProductName, ChannelName and Datapoints. All text is
- * computed once, in the view model's constructor, and never refreshed.
+ * computed in the view model's constructor and brought up to date each time the view is loaded.
+ * Changes made while the view stays loaded show up at the next load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,19 +36,23 @@
 
         private void ConnectionCodesView_Loaded (object sender, RoutedEventArgs e)
         {
+            // The device name, the language or the data points may have changed since the texts
+            // were computed. Refreshing first lets the bindings attach to current texts.
+            viewModel.Refresh();
             DataContext = viewModel;
         }
 
         private void ConnectionCodesView_Unloaded (object sender, RoutedEventArgs e)
         {
             // Clearing the DataContext detaches the bindings from the view model. If the same
-            // control is loaded again, the Loaded handler restores the view model.
+            // control is loaded again, the Loaded handler refreshes and restores the view model.
             DataContext = null;
         }
     }
 
     public class ConnectionCodesViewModel : NotifyPropertyChangedBase
     {
+        private readonly IFunction function;
         private string productName;
         private string channelName;
 
@@ -55,6 +61,11 @@
             get { return productName;  }
             set
             {
+                if (productName == value)
+                {
+                    return;
+                }
+
                 productName = value;
                 OnPropertyChanged(nameof(ProductName));
             }
@@ -65,6 +76,11 @@
             get { return channelName; }
             set
             {
+                if (channelName == value)
+                {
+                    return;
+                }
+
                 channelName = value;
                 OnPropertyChanged(nameof(ChannelName));
             }
@@ -83,6 +99,41 @@
 
         public ConnectionCodesViewModel(IFunction function)
         {
+            this.function = function;
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Brings all texts up to date with the function. A property whose text has not changed
+        /// raises no change notification.
+        /// </summary>
+        public void Refresh()
+        {
+            // A function that no longer belongs to a device has no product name to show. The
+            // texts of the last update are kept in that case.
+            if (function.Device == null)
+            {
+                return;
+            }
+
+            UpdateTexts();
+        }
+
+        private void UpdateTexts()
+        {
+            var lines = FormatDatapoints();
+            if (Datapoints == null || !Datapoints.SequenceEqual(lines))
+            {
+                Datapoints = new System.Collections.ObjectModel.ObservableCollection<string>(lines);
+            }
+
+            // Requires function.Device to be non-null, since Name is read from it directly.
+            ProductName = function.Device.Name;
+            ChannelName = LocalizationManager.Label(function.Channel);
+        }
+
+        private List<string> FormatDatapoints()
+        {
             var datapointsSourceList = function.GetDatapoints(null);
             // When every data point is an input, inputs are labelled "In". When at least one
             // output exists, inputs get "In" followed by three spaces. For example, two inputs and
@@ -90,15 +141,13 @@
             // produced.
             string inDirection = $"In{(datapointsSourceList.All(c => !c.IsOutput) ? "" : "   ")}";
 
-            Datapoints = new System.Collections.ObjectModel.ObservableCollection<string>();
+            var lines = new List<string>();
             foreach(var datapoint in datapointsSourceList)
             {
-                Datapoints.Add(FormatDatapoint(datapoint, inDirection));
+                lines.Add(FormatDatapoint(datapoint, inDirection));
             }
 
-            // Requires function.Device to be non-null, since Name is read from it directly.
-            ProductName = function.Device.Name;
-            ChannelName = LocalizationManager.Label(function.Channel);
+            return lines;
         }
 
         private string FormatDatapoint (Datapoint datapoint, string inDirection)
